When an object has several validation problems, only one of them can be carried into an exception. A caller has to pick the most severe result and convert that, so the user fixes one problem only to meet the next. The way back is lossy too: an AggregateException always turns into an error with its own general message, even when it holds nothing but warnings. Let a whole set of results, including the output of property validation, become one exception that keeps every problem, and let such an exception be read back as its individual results or its most severe one. Conversion of single results and ordinary exceptions must stay as it is.

The conversions between results and exceptions work strictly one to one. ToException takes a single ValidationResult and gives a ValidationException at Error or above, a WarningException from Warning up to Error, and null otherwise. CommonPropertyValidation, on the other hand, yields a sequence of property and result pairs, so its natural output is many problems. Nothing here joins the two: the only step from many to one is PickHighestPriorityResult, and by design that returns a single result and drops the rest.

Take a set of warning A, error B and error C. PickHighestPriorityResult stops at the first result at Error or above, so it gives B, and B.ToException() gives a ValidationException with the message "B". A and C are gone by then. Whoever handles the exception can show only B, and C turns up after B is fixed and the object is validated again.

The opposite direction has a matching gap. ToValidationResult checks for WarningException and treats everything else as an error built from exception.Message. An AggregateException holding two WarningException instances, "A" and "B", therefore becomes an error whose text is the aggregate's own general message. The level is wrong, since nothing in it is worse than a warning, and the useful text is not used as such. The comment there promises that warnings and errors survive a round trip through ToException, and that promise has to hold for sets as well once sets can be converted.

I want the set conversion to be an overload of ToException, because it is the same operation with the same level rules. It converts each entry with the single-result method and keeps whatever is not null. That way the thresholds for Error and Warning live in one place, and null entries and results below Warning fall out without a second check. If nothing remains the answer is null, which matches what a single harmless result gives, so a caller can keep testing for null to decide whether there is anything to raise.

With exactly one problem I return that exception unwrapped. A handler that catches ValidationException then behaves the same whether the problem came from a single result or from a set with one bad entry. With two or more, AggregateException is the standard type for the job: it exposes InnerExceptions, and error handling code commonly knows it. The consequence is that a caller moving to the set conversion must be ready for AggregateException, since a handler for ValidationException alone will not catch it. No existing call is affected by that, because the single-result signature and its outcome do not move.

I considered joining all messages into one ValidationException instead. It would keep the type uniform, but it flattens the levels: a warning and an error would merge into one error text, and there would be no reliable way to split them again. I also considered changing PickHighestPriorityResult to combine messages, but its summary states clearly which result wins, and its callers probably rely on getting one of the original results back. It stays a selector, and its summary gains a pointer to the conversion that keeps everything.

The pairs from property validation need their own overload, since a sequence of tuples is not a sequence of ValidationResult. It simply projects the Result part and hands over to the other overload. The property itself does not go into the exception; neither exception type receives anything but a message today, and I would rather not invent a text format for property names here. A caller who needs the property still has the pairs. CommonPropertyValidation is lazy, so the conversion is what actually runs the validators, and ToList makes sure that happens exactly once per conversion.

For the way back I add ToValidationResults, which turns an exception into all the results it stands for. A null exception gives an empty sequence, an ordinary exception gives the one result that ToValidationResult gives, and an aggregate gives one result per inner exception. I use Flatten so that an aggregate nested in another aggregate is opened too. Flatten also guarantees that none of the causes is itself an aggregate, which matters because ToValidationResult and ToValidationResults call each other: every cause takes the ordinary branch, so the recursion ends there.

ToValidationResult then handles an aggregate by picking the most severe of those results. For the aggregate of warnings "A" and "B" it now gives warning "A" instead of an error, because equal levels keep the earliest. For the aggregate made from warning A, error B and error C it gives error "B", the same answer that PickHighestPriorityResult gives on the original set. That agreement is the property I care about most: choosing the worst result before or after the trip through an exception leads to the same level and message. This is also the one visible difference for present callers, who get the inner message and level when they pass an AggregateException.

An aggregate with no inner exceptions needs care. Passing an empty sequence to PickHighestPriorityResult would yield ValidationResult.OK, and a thrown exception must never read as a success. So when flattening leaves no causes, ToValidationResults yields an error with the aggregate's own message, which is exactly what such an exception produces today. The same fallback covers an aggregate that contains only empty aggregates.

Overload resolution deserves a moment of thought. A ValidationResult variable still binds to the single version, and the two sequence overloads differ in their element type, so ordinary extension calls stay unambiguous. Only a bare null literal passed in static form would become ambiguous, and that is an unlikely thing to write. No new import is needed, as System and System.Linq are already there.

Tests should pin the set conversion for null, for a set with only harmless or null entries, for one problem, and for A, B and C, checking the inner types, messages and order in the last case. In the other direction they should cover an aggregate of warnings only, a mixed one, a nested one and an empty one. A plain exception and a plain WarningException should be checked as well, to show that their conversion is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Links the property validators to ValidationResult levels and to exceptions. It runs every
- * applicable validator over an object's properties, converts results to and from exceptions by
- * level, and picks the most severe result from a set.
+ * applicable validator over an object's properties, converts single results and whole sets to and
+ * from exceptions by level, and picks the most severe result from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         /// <summary>
         /// This is a lazy iterator, so the null check, the validator lookup and the property reads
         /// run only when the result is enumerated. Grouping by property means each value is read
-        /// once and shared by all of that property's validators.
+        /// once and shared by all of that property's validators. The pairs can be passed to
+        /// ToException as they are, to get every problem in one exception.
         /// </summary>
         public static IEnumerable<(PropertyDefinitionBase Property, ValidationResult Result)> CommonPropertyValidation(
             this object target,
@@ -52,12 +53,15 @@
             }           
         }
 
+        /// <summary>
+        /// Error and above become ValidationException, and Warning up to Error becomes
+        /// WarningException; lower levels and a null result give null. The overloads for sets
+        /// apply the same rules to each entry.
+        /// </summary>
         public static Exception ToException(this ValidationResult result)
         {
             if (result != null)
             {
-                // Error and above become ValidationException, and Warning up to Error becomes
-                // WarningException; lower levels and a null result give null.
                 if (result.Level >= ValidationResult.Levels.Error)
                     return new ValidationException(result.Message);
                 if (result.Level >= ValidationResult.Levels.Warning)
@@ -69,10 +73,15 @@
 
         public static ValidationResult ToValidationResult(this Exception exception)
         {
+            // An aggregate stands for all the failures it holds, so the most severe one decides.
+            if (exception is AggregateException)
+                return exception.ToValidationResults().PickHighestPriorityResult();
+
             if (exception != null)
             {
-                // Only WarningException becomes a warning; every other exception becomes an error,
-                // so warnings and errors survive a round trip through ToException.
+                // Apart from aggregates, only WarningException becomes a warning and every other
+                // exception becomes an error, so warnings and errors survive a round trip through
+                // ToException.
                 if (exception is WarningException)
                     return ValidationResult.CreateWarning(exception.Message);
                 return ValidationResult.CreateError(exception.Message);
@@ -82,10 +91,37 @@
         }
 
         /// <summary>
+        /// Gives every result an exception stands for: one per inner exception for an aggregate,
+        /// nested aggregates included, and a single one for any other exception. Null gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<ValidationResult> ToValidationResults(this Exception exception)
+        {
+            if (exception == null)
+                yield break;
+
+            if (!(exception is AggregateException aggregate))
+            {
+                yield return exception.ToValidationResult();
+                yield break;
+            }
+
+            // Flatten leaves no aggregate among the causes, so each converts as a single exception.
+            var causes = aggregate.Flatten().InnerExceptions;
+
+            // An aggregate without causes is still a failure and must not read as OK.
+            if (causes.Count == 0)
+                yield return ValidationResult.CreateError(aggregate.Message);
+
+            foreach (var cause in causes)
+                yield return cause.ToValidationResult();
+        }
+
+        /// <summary>
         /// Null, empty or all-null input gives ValidationResult.OK. The first result at Error or
         /// above is returned at once without reading the rest. Otherwise the highest level wins,
         /// and the strict comparison keeps the earliest of equal levels, so [warning A, null,
-        /// warning B] gives A.
+        /// warning B] gives A. To keep the other results too, convert the set with ToException.
         /// </summary>
         public static ValidationResult PickHighestPriorityResult(this IEnumerable<ValidationResult> pool)
         {
@@ -110,5 +146,34 @@
                 return max ?? ValidationResult.OK;
             }
         }
+
+        /// <summary>
+        /// Converts a set of results and keeps every problem. Entries that give no exception on
+        /// their own are left out. No problem gives null, one gives its own exception, and several
+        /// give an AggregateException with one inner exception per problem, in the set's order.
+        /// </summary>
+        public static Exception ToException(this IEnumerable<ValidationResult> results)
+        {
+            if (results == null)
+                return null;
+
+            var problems = results
+                .Select(r => r.ToException())
+                .Where(e => e != null)
+                .ToList();
+
+            if (problems.Count > 1)
+                return new AggregateException(problems);
+            return problems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The same conversion for the pairs that CommonPropertyValidation yields.
+        /// </summary>
+        public static Exception ToException(
+            this IEnumerable<(PropertyDefinitionBase Property, ValidationResult Result)> results)
+        {
+            return results?.Select(p => p.Result).ToException();
+        }
     }
 }
